Stepping through clips with the up and down arrow keys or the on-screen step buttons is tied to the scaled game clock. When the time scale is 0, one step works and every later one is ignored. At slow speeds the wait between steps grows. A key press also cuts the on-screen controls short for the rest of that frame.

Each arrow key press or button click should move exactly one clip at any time scale, including two quick clicks in a row, and the controls should always draw completely. Stopping at the first and last clip stays as it is, as does spinning the object.

Both step controls sit in OnGUI, and each condition joins a GUI.Button with an Input.GetKeyDown call. Those two sources behave differently. A button reports true for the single event that completes the click. GetKeyDown describes the whole frame, so it stays true in every OnGUI call of that frame, and there are usually at least two: layout and repaint.

The present code copes with this through LastClickTime. The first call that sees the key stores Time.time, and any later call within 0.1 s of it returns. That does stop one press from stepping several times, but it uses a clock to answer a question about frames, and the clock is the wrong one: Time.time is scaled.

With the time scale at 0 the fault is plain. Say Time.time is held at 12.0 and the last step was at 11.0. The first press compares 12.0 with 11.1, passes, and stores 12.0. The next press, however much later in real time, compares 12.0 with 12.1 and returns. Nothing steps until scaled time moves again. At a scale of 0.2 the same 0.1 s lasts half a second of real time, so ordinary clicking loses steps. Start reads Time.timeScale into TimeScaleState, so this class is probably meant to be used at altered speeds, which is just where the check fails.

The early return has a second cost, which the comment beside it admits: it leaves OnGUI altogether. On the frame of a key press the first call steps, and the repaint call then returns right after the step button that shares its condition with that key, so whatever comes later in OnGUI is not drawn for that frame. That is a flicker caused purely by where the keyboard is read.

The clearer idiom is to read the keys in Update. It runs once per frame, and GetKeyDown is true for one frame per press, so a press is one step with no bookkeeping. There is already an empty FixedUpdate, and it is tempting to put the polling there, but it would be wrong: FixedUpdate may run zero or several times in a frame and does not run at all at a time scale of 0. Update still runs then. I put Update in its place, since the empty method does nothing.

Two other routes are hinted at by the code. Switching the comparison to unscaled time would cure the paused case, but it keeps the early return and the arbitrary 0.1 s. Checking Event.current for key-down events would stay inside OnGUI, but those events can repeat while a key is held, so I would need another filter. Moving the polling removes the reason for the filter, and LastClickTime can go with it.

With keys and buttons in separate methods, the index arithmetic would have to exist in both, so I give it one home in Step, which takes -1 or 1, clamps Index and calls Renew. The limits do not move. With four clips, Up at Index 3 gives 4 today and is pulled back to 3; Mathf.Clamp(4, 0, 3) also gives 3. Down at 0 gives -1 and then 0 in both forms. Renew is still called at either end, as now. Even an empty Clips array gives the same index as today: Up from 0 yields -1 and Down yields 0.

If both keys go down in the same frame with Index at 2, the present code steps down to 1, and then the Up branch meets the time check and returns. Using else if in Update keeps that result: Down wins and Index is 1. A few differences do follow from dropping the check. Two clicks less than 0.1 s apart now both count, a step in the first 0.1 s after time zero is no longer swallowed, and a button click landing in the same frame as a key press counts as a second step. Each is a separate input, so one step apiece is what I want.

The spin control just below also mixes a button with a key, Input.GetKey on the left arrow. I leave it alone. It has no time check and no early return, and reading it elsewhere could change how fast a held key turns the object, which deserves its own decision.

A play-mode test should set the time scale to 0, send two separate Up presses from Index 0 and expect Index 2, then repeat at scale 1 to confirm that one press moves one clip however many OnGUI calls the frame has. It should also pin the ends, Down at 0 and Up at the last clip, and the case of both keys in one frame. I would check by eye that the controls no longer blink on a key press.

@@ -20,11 +20,6 @@
 
 	public float TimeScaleState;
 
-	/// <summary>
-	/// Time of the last step. A step within the next 0.1 s is ignored.
-	/// </summary>
-	float LastClickTime = 0;
-
 	// Use this for initialization
 	void Start () {
 		
@@ -40,7 +35,13 @@
 		}
 	}
 	
-	void FixedUpdate () {
+	void Update () {
+
+		// GetKeyDown is true during one Update per press, so each press is one step.
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			Step(-1);
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			Step(1);
 	}
 
 	void Renew(){
@@ -61,46 +62,30 @@
 
 	}
 
+	/// <summary>
+	/// Moves Index by direction, which is -1 or 1, and plays the clip it lands on.
+	/// Index stops at the first and last clip.
+	/// </summary>
+	void Step(int direction){
+
+		Index = Mathf.Clamp(Index + direction, 0, Clips.Length - 1);
+
+		Renew();
+	}
+
 	void OnGUI(){
 
 		if(Index < Clips.Length)
 			GUI.TextField(new Rect(0, 0, 500, 100), Index + "   :   " + Clips[Index].name);
 
-		if(GUI.Button(new Rect(Screen.width - 200, Screen.height - 100, 100, 100), "<<") || Input.GetKeyDown(KeyCode.DownArrow)){
+		if(GUI.Button(new Rect(Screen.width - 200, Screen.height - 100, 100, 100), "<<")){
 
-			// OnGUI runs several times per frame, and GetKeyDown stays true for all of them.
-			// Because Time.time is the same within a frame, this check stops one key press from
-			// stepping more than once. The return also skips the rest of OnGUI for that call.
-			if(Time.time < LastClickTime + 0.1F) return;
-
-			LastClickTime = Time.time;
-
-			Index --;
-
-			if(Index < 0){
-			
-				Index = 0;
-
-
-			}
-
-
-
-			Renew();
+			Step(-1);
 		}
 		
-		if(GUI.Button(new Rect(Screen.width - 100, Screen.height - 100, 100, 100), ">>") || Input.GetKeyDown(KeyCode.UpArrow)){
+		if(GUI.Button(new Rect(Screen.width - 100, Screen.height - 100, 100, 100), ">>")){
 
-			if(Time.time < LastClickTime + 0.1F) return;
-			
-			LastClickTime = Time.time;
-
-				Index ++;
-
-			if(Index >= Clips.Length)
-				Index = Clips.Length - 1;
-
-			Renew();
+			Step(1);
 		}
 
 		if(GUI.RepeatButton(new Rect(0,  Screen.height - 100, 100, 100), "<<") || Input.GetKey(KeyCode.LeftArrow)){
